The wizard test for the legend import claims the wizard goes on only with both a legend file and a query file. Every row, however, sets a legend file, so nothing shows the wizard stopping when the legend file is missing. A regression there would pass unnoticed. I want rows without a legend file, with and without a plain query file, that expect the wizard to stop and show no warning.

The theory `TheLegendImportGoesOnOnlyWithALegendFileAndAQueryFileWithoutVariables` opens the import wizard and switches on `IncludeQueryImport`. It then always assigns `files.PrimaryFileName` before it looks at the query file. Only the secondary file varies: none, the text format with a VAR block, or the plain `LegendJobTests.Queries`. The name and the summary promise two conditions, but only the query-file half is exercised. Suppose the wizard's navigation check stopped looking at the primary file. The plain-XML row would still report `CanNavigateNext` true, so the test would still pass. That is the gap.

I want a second dimension in the theory instead of a separate fact. The assertions are the same for every case: `CanNavigateNext` against `canGoOn`, and the warning present only for `QueriesWithVariables`. A new fact would copy the whole wizard setup. A leading `bool withLegendFile` parameter keeps one body. When it is false the body leaves `PrimaryFileName` unset, the same way the body already skips `SecondaryFileName` when `queries` is null. I will not set an empty string or a file name that does not exist. That would test path validation, not the plain case of a missing file.

The three existing rows gain `true` in front and keep their meaning. Two rows are new. The first is `(false, LegendJobTests.Queries, false)`. It is the decisive one: the query file would let the wizard go on, so only the missing legend file can stop it. Today the legend file is always set, so a row like this cannot even be written. With the new parameter, `CanNavigateNext` must be false. The second is `(false, null, false)`, where neither file is given and the wizard must stay put. In both rows `queries == QueriesWithVariables` is false, so the existing assertion demands `WarningText` to be null. That matches the summary's statement that a missing file stops the wizard without a warning. The page probably keeps its warning for unusable query content, but that still has to hold for a missing primary file. I do not add a row with variables and no legend file. Which of the two problems the page would report there is not something the test should fix in place.

The comment above the theory has to say that the plain XML file lets the wizard go on only together with a legend file. Otherwise it would no longer describe the rows. The three existing rows behave exactly as before, since `withLegendFile` is true for them and the body then runs the same assignment it runs today. The method name stays, because it already states the rule that the new rows now check.

@@ -187,20 +187,30 @@
 
         /// <summary>
         /// With no query file the wizard cannot go on, and there is no warning. With variables it
-        /// cannot go on and warns. The plain XML file lets it go on.
-        /// </summary>
-        [Theory]
-        [InlineData(null, false)]
-        [InlineData(QueriesWithVariables, false)]
-        [InlineData(LegendJobTests.Queries, true)]
-        public async Task TheLegendImportGoesOnOnlyWithALegendFileAndAQueryFileWithoutVariables(string queries, bool canGoOn)
+        /// cannot go on and warns. The plain XML file lets it go on, but only together with a
+        /// legend file: a query file alone, or no file at all, keeps the wizard where it is, and
+        /// a missing legend file brings no warning.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null, false)]
+        [InlineData(true, QueriesWithVariables, false)]
+        [InlineData(true, LegendJobTests.Queries, true)]
+        [InlineData(false, null, false)]
+        [InlineData(false, LegendJobTests.Queries, false)]
+        public async Task TheLegendImportGoesOnOnlyWithALegendFileAndAQueryFileWithoutVariables(bool withLegendFile, string queries, bool canGoOn)
         {
             var host = new Host();
             var wizard = await host.OpenAsync<ImportLegendWizardViewModel>(host.Start().ImportLegendCommand);
             ((LegendImportOptionsPageViewModel)wizard.CurrentPageViewModel).IncludeQueryImport = true;
             var files = await Host.NextAsync<LegendImportFileOptionPageViewModel>(wizard);
 
-            files.PrimaryFileName = host.File("legend.xml", XmlLegend(Display("Gebaeude")));
+            if (withLegendFile)
+            {
+                // Without a legend file the primary file name is left unset, as the query file is
+                // when there are no queries.
+                files.PrimaryFileName = host.File("legend.xml", XmlLegend(Display("Gebaeude")));
+            }
+
             if (queries != null)
             {
                 // XML content is saved as .xml, the text format as .txt.
